When two rallies are open against the same planet, the rally provider hands back only the one created first. The later one can be reached only by going through every rally of its mission type. The same happens when one user holds a slot in several rallies: only the earliest comes back. Let callers ask for all rallies at a target or all rallies a user takes part in, and optionally narrow either question, single or plural, to one mission type. Results should come in creation order. Existing lookups must keep returning exactly what they return today.

The provider keeps its rallies in one list, and CreateRally appends to it without checking whether the target already has a rally. So the list can hold two models for one planet, and the comment in GetRally says as much: if a second rally is created for the same target, the earlier one is still returned. That is a documented limit, but it leaves a caller that has a planet in hand with no direct way to reach the later model.

The cause is that both single lookups set up a query for all the matches and then take only the first. GetRally filters on the target Id and calls FirstOrDefault; GetUserRally filters on ally slots and does the same. The one method that returns a sequence, GetRallies, accepts only a mission type. A caller who wants the rallies at a planet has to fetch by mission type and repeat the Id comparison itself, and for a user it has to repeat the slot test. The rally list screen already walks a mission type and tests slots against the current user for its own flag, so the rule for what counts as taking part is easy to duplicate outside this class.

Take a list holding A, a Rally at planet 7, then B, a joint mission of another type also at planet 7, then C, a Rally at planet 9. Today GetRally for planet 7 gives A, and nothing that takes the planet gives B. With the new lookups, GetRallies for planet 7 gives A then B, GetRallies for planet 7 and B's mission type gives only B, and GetRally with that same pair gives B directly. GetRally for planet 7 alone still gives A.

The user side works the same way. If one RallyUser sits in a slot of both A and C, GetUserRally gives A today and goes on giving A. GetUserRallies gives A then C, and asking for the Rally type keeps both, since both are of that type. Asking for B's type gives an empty sequence, and the single form gives the default, which is null if RallyModel is a class, as its use here suggests. That is the same answer the existing single lookups give for no match, so callers have one convention to learn.

I build the single lookups on the plural ones rather than writing each filter twice. The Id comparison then stands in one place and the slot test in one place, and the narrowed versions only add the mission type condition on top. Because the filters are the same expressions as before and run over the same list in the same order, the first element is the same model as now. The plural-by-target method fits as another GetRallies, because a GalaxyPlanet and a JointMissionType cannot be mistaken for each other at a call.

I considered a single method with a nullable mission type defaulting to null. It would be shorter, but it changes the signatures of GetRally and GetUserRally, which the rally helper calls with one argument, and any code that passes those methods as delegates would stop compiling. Separate signatures leave the present ones untouched. I also considered making GetRally prefer the newest rally, but that would silently change which model existing screens open, and it would only swap which of the two is hidden.

The new sequences are deferred queries over the live list, as GetRallies by mission type already is. A caller that cancels rallies while looping over one must copy it first, which the existing rally tests already do with ToArray before going through the open rallies. Returning a copy only from the new methods would make them behave differently from their sibling, so I keep them lazy. It also means a mission type is compared when the sequence is read, not when it is requested.

Creation order now matters to more than one lookup, since first means oldest and the plural results promise that order. Appending in CreateRally is what provides it, so I state that next to the Add call, to stop someone later inserting at the front or sorting the list without noticing. The class summary should also say that lookups by target or user can give one or all matches and can be narrowed, because its present wording lists only the three keys.

A test should create two rallies for one target and check that the plural lookup gives both in order while GetRally still gives the first. It should check that narrowing to a type nobody uses gives an empty sequence and no model. The user lookups need the same checks with one user in two rallies. Giving two models different mission types probably depends on how RallyModel sets that value, which still has to be checked before writing that case.

@@ -3,7 +3,9 @@
  * Instance. The instance is created in a static field initialiser. Its constructor reads the
  * user's planet from GameClient and casts the galaxy entity to GalaxyPlanet, so the client and
  * galaxy must be loaded when the class is first used. Models are added by CreateRally, removed by
- * CancelRally, and looked up by target, mission type or user.
+ * CancelRally, and looked up by target, mission type or user. A lookup by target or user can give
+ * the first match or all of them, and can be narrowed to one mission type. Matches come in the
+ * order in which the rallies were created.
  */
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             var model = new RallyModel(target, commander);
             model.SetReport(report);
 
+            // Always appended, even when the target already has a rally: the lookups rely on the
+            // list being in creation order.
             _models.Add(model);
             return model;
         }
@@ -55,9 +59,13 @@
         public RallyModel GetRally(GalaxyPlanet target)
         {
             // Returns the first model whose target Id matches. If a second rally is created for
-            // the same target, this still returns the earlier one.
-            var collection = _models.Where(m => m.Target.Id == target.Id);
-            return collection.FirstOrDefault();
+            // the same target, this still returns the earlier one; GetRallies returns both.
+            return GetRallies(target).FirstOrDefault();
+        }
+
+        public RallyModel GetRally(GalaxyPlanet target, JointMissionType missionType)
+        {
+            return GetRallies(target, missionType).FirstOrDefault();
         }
 
         public IEnumerable<RallyModel> GetRallies(JointMissionType missionType)
@@ -65,11 +73,36 @@
             return _models.Where(m => m.MissionType == missionType);
         }
 
+        public IEnumerable<RallyModel> GetRallies(GalaxyPlanet target)
+        {
+            return _models.Where(m => m.Target.Id == target.Id);
+        }
+
+        public IEnumerable<RallyModel> GetRallies(GalaxyPlanet target, JointMissionType missionType)
+        {
+            return GetRallies(target).Where(m => m.MissionType == missionType);
+        }
+
         public RallyModel GetUserRally(RallyUser user)
         {
+            // Returns the earliest rally of this user; GetUserRallies returns all of them.
+            return GetUserRallies(user).FirstOrDefault();
+        }
+
+        public RallyModel GetUserRally(RallyUser user, JointMissionType missionType)
+        {
+            return GetUserRallies(user, missionType).FirstOrDefault();
+        }
+
+        public IEnumerable<RallyModel> GetUserRallies(RallyUser user)
+        {
             // A model matches when any of its ally slots holds this user.
-            var collection = _models.Where(m => m.Ally.Slots.Any(s => s.User == user));
-            return collection.FirstOrDefault();
+            return _models.Where(m => m.Ally.Slots.Any(s => s.User == user));
+        }
+
+        public IEnumerable<RallyModel> GetUserRallies(RallyUser user, JointMissionType missionType)
+        {
+            return GetUserRallies(user).Where(m => m.MissionType == missionType);
         }
 
         public void CancelRally(RallyModel model)
